The tests for the trading rows and the product command checks stop at ordinary values. Nothing pins what happens at the edges of the input: a modify row whose link to the others is switched back on after an unlinked price edit, a futures position closed down to no lots, an order that belongs to no command, or a flag string that ends just before the flag being asked about. These are the places where stale figures, surprise reports or out-of-range reads would slip in. Please cover them, keeping every existing check and leaving product behaviour alone.

The checks here hold the rows to mid-range values. The position case finishes with 8 lots held and 5 closable, the order case checks a modify row priced at 10.5, and the command checks finish with an operator string that is entirely empty. All of that is worth keeping, but none of it touches the point where a value runs out, and that is where this kind of code tends to go wrong. I see no proof of a fault in the production classes. The gap is that a fault at those points would go unnoticed.

The flag strings are the clearest example. The comment there speaks of index 45, so the interesting length is exactly 45 characters, whose last valid index is 44. An empty string is refused by almost any length guard, including one that is wrong by one. A guard written as at least 45 would let a 45-character string through and then read past its end. Today no assertion would notice. With the new one, 45 zeros passed to CheckValidCommandCapit must give false, and an exception fails the test.

The position check needs a product of its own. On a product that leaves the position flag unset, a refusal says nothing about the operator's string, because the product alone already decides the answer. So I use a product whose string ends in 11 after 45 zeros. An operator string of 45 zeros and a single 1 then passes the capital check and fails the position check, since it has no index 46. With 01 at the end the answers swap, which also shows that neither check reads its neighbour's flag.

The product's own string can stop short just as the operator's can. I give one product only the 45 zeros and ask both checks with an operator that has both flags on. Both must answer false. Both strings probably go through the same reading code, but the test should not rely on that. It states the outcome for each side, so a guard applied to only one of them is caught.

For the modify row, the summary at the top says price edits are reported only while IsChangeOthers is on. The case reaches a price of 2.5 with still a single report in the list, and never returns to the linked state. Two mistakes could hide there: switching the flag on might push out the price that was set while it was off, or the link might stay dead after its first use. I turn the flag on and still expect one report, then set 2.6 and expect two, the second being the same row.

That order matters. Checking only the final count would miss a row that reports on the switch and then ignores the edit, because both paths end at two. The intermediate assertion separates them. I leave aside what happens when the same price is entered twice, since nothing in these lines settles whether that counts as an edit, and a test should not invent a rule.

In the position case, zero deserves its own step because it is easily mistaken for no value. If an update skipped zero figures, the row would go on showing 8 lots and 5 closable after the position is gone, and someone could try to close lots that do not exist. I set the record's quantity and both available counts to 0, call Update, and expect 0 from TotalVolume, Current_qty, CanCloseVolume and CommandCanCloseVolume. The row should still say IF2612 and direction 1, because closing a position changes its size and not its identity.

For the result row, an order that carries a CommandId of 0 is the counterpart. The id changes type on its way into the row: the new record holds 0UL and I expect 0L from Command_id. The order's own id, 5302, must not leak into that place, and the modify row must still start from the order's price, 9.8 here. I keep a real price so the case varies only the missing command. What an unpriced order should start at is a separate question that these lines do not answer.

I considered separate test methods for each edge. The modify and position cases, however, only make sense after the steps that precede them: the row has to have been edited while unlinked, and the position has to have held lots. Continuing the existing cases keeps that history without repeating long initialisers. The order and flag cases need fresh records anyway, yet they read best beside the ordinary values they contrast with.

Nothing outside the tests changes, and every present assertion stays as it is. The opening summary should mention the edges, since it describes what the tests check. I expect the production code to satisfy all of this, but that still has to be confirmed by running the suite. If one of the new assertions fails, it points to a defect in the class concerned, and the right answer is to mend that class and not to soften the expectation.

@@ -3,6 +3,8 @@
  * values, how it follows later changes, and a product's command checks. The modify command row
  * reports price edits through a callback given at construction, only while IsChangeOthers is on.
  * The futures position row re-reads its record through Update.
+ * The cases also go to the edge of the input: a link switched back on, a position closed to
+ * nothing, an order without a command, a flag string that ends before its flag.
  */
 using System.Collections.Generic;
 using WELVAVEX.Client.DataCenter;
@@ -60,6 +62,14 @@
             Assert.Equal(2.5, row.NewLimitPrice);
             Assert.Equal(2.35, command.Limit_price);
 
+            // Switching the flag back on does not report the price set while it was off. Only the
+            // next edit is passed on.
+            row.IsChangeOthers = true;
+            Assert.Single(linked);
+            row.NewLimitPrice = 2.6;
+            Assert.Equal(2, linked.Count);
+            Assert.Same(row, linked[1]);
+
             // From a reply row, which hides the row's NeedSend with its own, it starts at the command too.
             StockModifyCommandInfo fromReply = new StockModifyCommandInfo(new StockCommandInfoRsp(command) { NeedSend = true }, linked.Add);
             Assert.Equal(2.35, fromReply.NewLimitPrice);
@@ -104,6 +114,20 @@
             Assert.Equal(8, row.TotalVolume);
             Assert.Equal(8, row.Current_qty);
             Assert.Equal(5, row.CanCloseVolume);
+
+            // The remaining lots are closed too: the record comes once more, now with nothing left.
+            record.Current_qty = 0;
+            record.Order_available_qty = 0;
+            record.Command_available_qty = 0;
+            // Zero is a figure like any other, so the row must not keep the 8 and 5 it had.
+            row.Update(record);
+            Assert.Equal(0, row.TotalVolume);
+            Assert.Equal(0, row.Current_qty);
+            Assert.Equal(0, row.CanCloseVolume);
+            Assert.Equal(0, row.CommandCanCloseVolume);
+            // The empty row still tells which contract and side it stood for.
+            Assert.Equal("IF2612", row.InstrumentId);
+            Assert.Equal(1, row.PosiDirection);
         }
 
         [Fact]
@@ -124,6 +148,19 @@
             Assert.Equal(101, modify.Exch_group_No);
             // The modify row's new price starts at the order's LimitPrice of 10.5.
             Assert.Equal(10.5, modify.NewOrderPrice);
+
+            // An order that belongs to no command: its row carries command 0, not the order's own id.
+            var direct = new WELVAVEX.Client.DataCenter.Data.OrderData
+            {
+                OrderId = 5302UL, ProductNo = 1, AssetAccoNo = 11, ExchGroupNo = 101, ExchNo = 1, StockCode = "600000",
+                OrderDir = 1, LimitPrice = 9.8, OrderQty = 300.0, CommandId = 0UL,
+            };
+            var directRsp = new OrderInfoRsp(direct);
+            var directModify = new ModifyOrderInfo(directRsp, null);
+            Assert.Equal(5302UL, directRsp.OrderId);
+            Assert.Equal(0L, directRsp.Command_id);
+            Assert.Equal(5302UL, directModify.OrderId);
+            Assert.Equal(9.8, directModify.NewOrderPrice);
         }
 
         [Fact]
@@ -141,6 +178,21 @@
             // An operator string with 0 at index 45, or an empty one, fails even though the
             // product sets that flag.
             Assert.False(product.CheckValidCommandCapit(""));
+            // 45 characters end at index 44, one short of the capital flag.
+            Assert.False(product.CheckValidCommandCapit(new string('0', 45)));
+
+            // With both flags set on the product, the operator string alone decides. One that ends
+            // at index 45 has the capital flag but no position flag.
+            var both = new WELVAVEX.Client.Contract.ProductInfoDataModel { busi_config_str = new string('0', 45) + "11" };
+            Assert.True(both.CheckValidCommandCapit(new string('0', 45) + "1"));
+            Assert.False(both.CheckValidCommandPosi(new string('0', 45) + "1"));
+            Assert.False(both.CheckValidCommandCapit(new string('0', 45) + "01"));
+            Assert.True(both.CheckValidCommandPosi(new string('0', 45) + "01"));
+
+            // A product string that ends before the flags sets neither of them.
+            var cutShort = new WELVAVEX.Client.Contract.ProductInfoDataModel { busi_config_str = new string('0', 45) };
+            Assert.False(cutShort.CheckValidCommandCapit(new string('0', 45) + "11"));
+            Assert.False(cutShort.CheckValidCommandPosi(new string('0', 45) + "11"));
         }
     }
 }
